The scripted driver can only tap a button by name. There is no way to touch a bare screen position, such as empty space, a spot beside a button or the area a swipe starts from. A line like "tap 255.5 9.5" just prints the usage text. I want taps at given screen coordinates too, with the usage text and header comment listing the new form.

Today `Command` recognises `tap` only with exactly two words, and only when the second word names a host object that has a `guiTexture`. It then taps the centre of that object's `pixelInset`. The tap itself is written inline: a Began touch, an Ended touch at the same spot, then one extra `Host.Frame()`. Any other `tap` line falls through to the usage message. That includes a three-word line with coordinates. So a script cannot check what happens when the player touches somewhere no button covers, or touches right at a button's edge. Tests can reach arbitrary spots only through `Swipe`, which always starts at (255.5, 9.5) and always moves.

I will add a second form, `tap X Y`, told apart from `tap NAME` by word count alone. A name tap has two words and a coordinate tap has three, so the two forms never overlap and existing name taps keep working unchanged. The coordinates go through `Number`, as `swipe` and `wait` arguments already do. That means invariant culture, and a non-numeric word throws `FormatException` just as "swipe a b" does now. I considered a fallback that reads a two-word `tap` as coordinates when no object matches, but "tap 10" would be ambiguous and a typo in a name would silently become a tap somewhere. The explicit three-word form is clearer.

The Began, Ended, Frame sequence should not be written twice. I will move it into a public static `Tap(Vector2)` placed beside `Swipe`, and both tap branches will call it. The comment explaining why Began and Ended go in separate frames moves with the sequence, because it describes the sequence itself and not the name lookup. Making `Tap` public matches `Swipe`, which tests already call directly. The test helper's `Tap(string)` lives in another class, so the names do not clash. The usage line becomes "tap NAME, tap X Y, swipe DX DY or wait SECONDS". The header comment that lists the commands gains "tap X Y" so it stays accurate.

For example, "tap 255.5 9.5" currently has three words whose first is not "swipe", and its first word is not "wait", so it prints the usage text and nothing touches the screen. Under the new lines it sends a Began touch at (255.5, 9.5) in one frame and an Ended touch there in the next, then runs one more frame. Any button whose inset covers that point should react as a real tap would. "tap Play", where Play is a textured object, behaves exactly as before: one centre spot, the same three frames. "tap 1 x" throws `FormatException` from `Number`.

A test should pin down three things. A coordinate tap at the centre of a known button's inset should press it just as the name tap does. A coordinate tap on empty space should change no screen. And the two-word name form should still print the usage text for an unknown name.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // Plays Unity's part: builds the scene, runs the frames and turns typed lines into touches.
-// tap NAME, swipe DX DY, wait SECONDS; an optional argument is the Game Center player's name.
+// tap NAME, tap X Y, swipe DX DY, wait SECONDS; an optional argument is the Game Center player's
+// name.
 public static class Program
 {
 	public static void Main(string[] Arguments)
@@ -35,15 +36,22 @@
 			Rect Inset = Game.Menu.Get(Words[1]).guiTexture.pixelInset;
 			// Centre of the button's inset: x 10 with width 100 gives 60.
 			Vector2 Spot = new Vector2(Inset.x + Inset.width / 2, Inset.y + Inset.height / 2);
-			// Began and Ended go in separate frames at one spot, since CheckButtons presses only
-			// when the release is over the button touched at Began.
-			Touch(Spot, TouchPhase.Began);
-			Touch(Spot, TouchPhase.Ended);
-			Host.Frame();
+			Tap(Spot);
 		}
+		// A bare screen spot, covered by a button or not: tap 255.5 9.5.
+		else if(Words.Length == 3 && Words[0] == "tap") {Tap(new Vector2(Number(Words[1]), Number(Words[2])));}
 		else if(Words.Length == 3 && Words[0] == "swipe") {Swipe(Number(Words[1]), Number(Words[2]));}
 		else if(Words.Length == 2 && Words[0] == "wait") {Host.Run(Number(Words[1]));}
-		else {Console.WriteLine("tap NAME, swipe DX DY or wait SECONDS");}
+		else {Console.WriteLine("tap NAME, tap X Y, swipe DX DY or wait SECONDS");}
+	}
+	
+	// Began and Ended go in separate frames at one spot, since CheckButtons presses only
+	// when the release is over the button touched at Began.
+	public static void Tap(Vector2 Spot)
+	{
+		Touch(Spot, TouchPhase.Began);
+		Touch(Spot, TouchPhase.Ended);
+		Host.Frame();
 	}
 	
 	// A touch from a spot no button covers, moving over six frames.
